The Lms grid and the first-level parents grid ignore grouping: when a user groups by a column, the server still answers with a flat list. They also send no column footers, even when the grid asks for them. The documents grid groups correctly, but its footer only ever carries the five study-time sums, so a requested count or average never arrives.

All three grids should honour the grouping and footers they request. A grid footer must not be worked out from one page as if it covered the whole list. Requests without grouping or footers must get the same answer as today.

The three grid actions all take a Kendo `DataSourceRequest`, and that request can carry groups and aggregates as well as paging and sorting. What each action does with the groups and aggregates differs, and that difference is the gap I want to close.

In `GetForLms` the request is converted into the filter and sent off. The answer is then a `DataSourceResult` with only `Data` and `Total` set: `Data` is `response.Data` exactly as it came, and `Total` is its count. Nothing looks at `request.Groups` or `request.Aggregates` after the call, so a grouped Lms grid receives flat rows and no footer values. `GetFirstLevelParents` has the same shape, except that its total is `response.DataCount`.

`GetDocuments` is further along. It passes its items through `FiltersExtension.ApplyGroupingAndAggregates` and keeps the shaped rows, so grouping works there. Its footers, however, are a fixed list of five sums taken from the API payload. If the grid asks for an average of `TimeToRead` or a count on some column, that request has no way into the answer.

The five API sums have to stay. They come from the payload's Sum fields rather than from the items on the page, so they can be right for a list longer than one page. Anything I calculate in the controller sees only the rows in the response. So for documents I append requested footers to the known ones and never replace a known one. A requested sum of `TimeToRead` is already covered, and I skip it by comparing both the member and the aggregate method name. An average of the same member has a different method name and gets through.

The same limit on what the controller can see decides the rule for grid footers in general. If the response holds fewer rows than the total, an average or a sum over those rows looks like a figure for the whole list and is not one. I would rather send no footer than a wrong one. So the footer calculation compares the number of rows it actually had with the total, and returns nothing when rows are missing.

For the Lms grid this condition never bites, because its total is the count of the items in the response. The two numbers are always equal, so requested footers always come out. For first-level parents and documents the total is `DataCount`, so footers calculated here appear only when the whole list fits into the response.

To do the work for Lms and parents I use Kendo's own `ToDataSourceResult` on the returned rows. I considered calling `ApplyGroupingAndAggregates` there as well. The documents action uses only the first item of what it returns, though, and I also need footers and a row count, which the Kendo result gives directly. I leave the call in `GetDocuments` alone, since its grouping already works and swapping it would risk changing output for no gain.

What I hand to `ToDataSourceResult` matters. Passing the original request would page a second time: page 2 of an already paged response would come back empty. So I build a fresh request that carries only the groups and aggregates, or only the aggregates when calculating footers. Filtering and paging stay with the API. Kendo orders rows by the group member when it groups, and within a group the rows should keep the order in which they arrive.

Take a Lms response with three rows, two sharing one value in the grouped column and one with another. Today the grid gets those three rows flat, with `Total` 3 and no aggregate results. With the new code `Data` holds two groups, of two rows and one row, and `Total` is still 3. If the grid also asks for the sum of a numeric column holding 10, 20 and 30, the footer carries 60, where today it carries nothing.

Now take documents with an average of `TimeToRead` requested. With three documents of 10, 20 and 30 and a `DataCount` of 3, the present answer has just the five sums; the new one has those five plus an average of 20. With a `DataCount` of 45 and 20 items in the response, the calculation sees 20 rows against 45 and returns nothing, so the answer is the same five sums as now.

Group footers are a different matter from grid footers. When a grouped request also carries aggregates, Kendo calculates them for each group from the rows it was given. On a paged parents grid, a group that continues on the next page therefore shows figures for its loaded part only. I accept that, because the group itself is also only the loaded part, and I say so in the comment on the helper so that nobody reads more into those numbers.

The plain case must not move. When there are no groups, the rows are returned as the very same object that came from the API. When there are no aggregates, the footer is null, which is what `AggregateResults` holds today for Lms and parents because it is never assigned. A null payload also passes through as null rows, with a total of 0 for Lms, just as the present expression gives. In `GetDocuments` the extra list is empty in these cases, so the five sums go out unchanged and in the same order.

A few comments need to follow the behaviour. The file header says that only `GetDocuments` shapes items locally, which stops being true, and the note above the documents shaping says the footer totals come only from API sums. The Lms remark about `Total` stays valid, and I extend it with the consequence for footers. The helpers take the non-generic `IEnumerable`, since `DataSourceResult.Data` is of that type and the three item types need not match, so `System.Collections` has to be imported.

Tests should pin down the boundaries more than the arithmetic. For Lms: grouped rows with an unchanged total, a requested footer, and a plain request whose rows are untouched and whose aggregate results are null. For parents: a footer present when the row count equals `DataCount` and absent when it is one lower. For documents: a requested `TimeToRead` sum must not appear twice, and an average must appear next to the sums. The last one leans on `AggregateHelper.Sum` filling the member and method name in the usual Kendo way, which is probably so but is worth asserting. Whether the existing views already switch grouping on for these grids still has to be checked; the server side is needed either way.

@@ -1,8 +1,10 @@
 /*
  * Drives the knowledge base and Lms screens. Page actions render views, and data actions forward
  * to the knowledge-base document API client and return JSON. Grid actions copy the Kendo request
- * into the filter first; GetDocuments also shapes the returned items locally and attaches time
- * totals sent by the API. Opening the document editor is guarded: a null or zero id, or an unknown
+ * into the filter first, then apply the requested grouping and footers to the returned items;
+ * GetDocuments also attaches time totals sent by the API. Footers calculated here are sent only
+ * when the response holds every row of the list, so a single page is never presented as the whole.
+ * Opening the document editor is guarded: a null or zero id, or an unknown
  * document, redirects to the list, and employee courses also require CanChangeLms. New creates an
  * empty document or folder and redirects straight into its editor.
  */
@@ -16,6 +18,7 @@
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers
@@ -53,8 +56,8 @@
             filters.Request = request.FromKendo();
             var response = await ApiService.KnowledgeBaseDocument().GetFiltered(filters);
             // Grouping and aggregates from the Kendo request are applied here to the items the API
-            // already returned. Only Item1 of the result, the shaped data, is kept; the footer
-            // totals are built below from sums the API sends.
+            // already returned. Only Item1 of the result, the shaped data, is kept; the footers
+            // are built below from sums the API sends and from the aggregates the grid asks for.
             var result = FiltersExtension.ApplyGroupingAndAggregates(request, response.Data?.Items).Item1;
             
             // The study-time totals come from the API's Sum fields rather than from the items on
@@ -67,6 +70,8 @@
                 AggregateHelper.Sum("TimeToVideo",response.Data?.SumTimeToVideo),
                 AggregateHelper.Sum("CommonTimeToStudy",response.Data?.SumCommonTimeToStudy),
             };
+            // Other footers the grid asks for, such as a count or an average, follow the sums.
+            aggregates.AddRange(FindExtraFooters(request, response.Data?.Items, response.DataCount, aggregates));
 
             var data = new DataSourceResult
             {
@@ -75,6 +80,30 @@
                 Total = response.DataCount
             };
             return Json(data);
+        }
+
+        /// <summary>
+        /// Returns the requested footers that are not among the known ones. A known footer always
+        /// wins, because the API can total the whole list while only the returned rows are at hand
+        /// here.
+        /// </summary>
+        private static List<AggregateResult> FindExtraFooters(
+            DataSourceRequest request,
+            IEnumerable? items,
+            int total,
+            List<AggregateResult> known)
+        {
+            var requested = CalculateFooters(request, items, total);
+            if (requested is null)
+            {
+                return [];
+            }
+            // The same column may carry several footers, so the member alone does not identify one.
+            return requested
+                .Where(footer => !known.Any(x =>
+                    x.Member == footer.Member &&
+                    x.AggregateMethodName == footer.AggregateMethodName))
+                .ToList();
         }
 
         public async Task<IActionResult> LoadDynamic(string? text)
@@ -222,12 +251,9 @@
             filters.Request = request.FromKendo();
             var response = await ApiService.KnowledgeBaseDocument().GetForLms(filters);
             // Unlike the other grid actions, Total here is the number of items in this response
-            // rather than a DataCount from the API.
-            var data = new DataSourceResult
-            {
-                Data = response.Data,
-                Total = response.Data?.Count ?? 0
-            };
+            // rather than a DataCount from the API. The rows at hand therefore always match the
+            // total, and every footer the grid asks for is calculated.
+            var data = BuildGridResult(request, response.Data, response.Data?.Count ?? 0);
             return Json(data);
         }
 
@@ -258,19 +284,72 @@
         }
 
         /// <summary>
+        /// Builds the answer for a grid whose rows come from the API as a flat list. Filtering,
+        /// sorting and paging are left to the API; only grouping and footers are applied here.
+        /// Total is passed on as given and counts rows, not groups.
+        /// </summary>
+        private static DataSourceResult BuildGridResult(DataSourceRequest request, IEnumerable? items, int total)
+        {
+            return new DataSourceResult
+            {
+                Data = GroupRows(request, items),
+                AggregateResults = CalculateFooters(request, items, total),
+                Total = total
+            };
+        }
+
+        /// <summary>
+        /// Groups the rows as the grid asks, or returns them untouched when it asks for no
+        /// grouping. Group footers cover the rows given here, so on a paged grid they describe
+        /// only the loaded part of a group.
+        /// </summary>
+        private static IEnumerable? GroupRows(DataSourceRequest request, IEnumerable? items)
+        {
+            if (items is null || request.Groups is not { Count: > 0 })
+            {
+                return items;
+            }
+            // A fresh request carries only the grouping. Reusing the original one would page
+            // the already paged rows a second time.
+            var grouping = new DataSourceRequest
+            {
+                Groups = request.Groups,
+                Aggregates = request.Aggregates
+            };
+            return items.ToDataSourceResult(grouping).Data;
+        }
+
+        /// <summary>
+        /// Calculates the grid footers from the rows at hand. Returns null when the grid asks for
+        /// none, or when rows are missing and the figures would describe one page only.
+        /// </summary>
+        private static IEnumerable<AggregateResult>? CalculateFooters(
+            DataSourceRequest request,
+            IEnumerable? items,
+            int total)
+        {
+            if (items is null || request.Aggregates is not { Count: > 0 })
+            {
+                return null;
+            }
+            var calculated = items.ToDataSourceResult(new DataSourceRequest
+            {
+                Aggregates = request.Aggregates
+            });
+            // Without paging in the request, Total is the number of rows that were at hand.
+            return calculated.Total < total ? null : calculated.AggregateResults;
+        }
+
+        /// <summary>
         /// The Kendo request is converted here, so grid paging and sorting are sent to the
-        /// API.
+        /// API. Grouping and footers are applied to the rows it returns.
         /// </summary>
         public async Task<IActionResult> GetFirstLevelParents([DataSourceRequest] DataSourceRequest request, BaseFilterDto filters)
         {
             filters.Request = request.FromKendo();
             var response = await ApiService.KnowledgeBaseDocument().GetFirstLevelParents(filters);
             
-            var result = new DataSourceResult
-            {
-                Data = response.Data,
-                Total = response.DataCount
-            };
+            var result = BuildGridResult(request, response.Data, response.DataCount);
 
             return Json(result);
         }
